Transactional updates fail at the first lock conflict. When MySQL picks one of our transactions as a deadlock victim, or a lock wait times out, the whole batch is rolled back and the error goes straight to the caller, even though running the same batch again would usually succeed a moment later.

Batch updates that run in a transaction should get a few automatic retries, with a short and growing pause between them, before they fail. All other errors should fail at once, as they do now. Non-transactional inserts must never be replayed. The number of retries should be set per database instance, with a sensible default for existing callers.

`UpdateTransaction` opens a pooled connection and begins a transaction. It runs each statement in the list and then commits. If any `ExecuteNonQuery` throws, `tran.Commit()` is skipped, and disposing the uncommitted transaction rolls it back. The exception then reaches the caller. That is the right behaviour for a constraint violation or a syntax error. It is the wrong behaviour for conflicts between concurrent sessions. InnoDB resolves a deadlock by killing one participant with server error 1213, and a lock wait that runs past the server's limit ends with error 1205. In both cases nothing is wrong with the batch. It lost a race, and the usual remedy is to run it again from the start. Today every caller has to know that and write its own retry loop, and the static `remoteDBOper` and `localDBOper` instances are probably shared by several parts of the monitor that issue updates at the same time.

I want the retry inside this class, and only around the transactional path. `Insert` deliberately runs without a transaction: earlier statements stay applied when a later one fails. Replaying that list would run those earlier statements a second time, so `Insert` must keep failing at once. I'll extend its comment to say so, so that nobody later extends the retry to it. `Query` is also left alone. A plain SELECT under InnoDB is a consistent read and takes no row locks, so it should not see these errors.

The unit of retry is the whole transaction, not a single statement. After a deadlock the server has already rolled back the victim's whole transaction. After a lock wait timeout InnoDB by default rolls back only the failing statement and leaves the transaction open. Because the `using` over the transaction disposes it, and disposal rolls back anything uncommitted, both cases end in the same clean state before the next attempt. So the body that begins, executes and commits moves into a private static `RunTransaction(conn, sqls)`, unchanged, together with its comment about the skipped commit. `UpdateTransaction` becomes a loop around that call.

The connection is opened once, outside the loop, and reused for every attempt. Both errors are ordinary server replies, so the session is still healthy after them, and reopening a connection would only take another trip through the pool. If `Open` itself fails, that exception propagates as before, because it is outside the retry.

Which errors count as retryable is decided by `MySqlException.Number`, which carries the server error code. Two named constants, `ErrLockDeadlock = 1213` and `ErrLockWaitTimeout = 1205`, and a small `IsRetryable` helper keep that decision in one place. Anything else, a duplicate key (1062) for example, is rethrown at once, and so are non-MySQL exceptions, since they are not caught at all. Timeouts raised by the driver itself when `DefaultCommandTimeout` expires should not carry either number, so they are not retried. That matters because with a `timeout` of 10 the client probably gives up before the server's lock wait limit is reached, and replaying a statement the client abandoned mid-flight is not something I want to do silently. I'm not using an exception filter with `when`, because the file is written in a conservative style. A plain `catch (MySqlException ex)` that rethrows with `throw;` when the error isn't retryable or the budget is spent keeps the original stack.

The pause between attempts grows: `RetryDelay` returns `RetryBaseDelayMs` shifted left by `attempt - 1`, capped at `RetryMaxDelayMs`. With a base of 100 and a cap of 2000 that gives 100, 200, 400, 800, 1600, 2000, 2000… milliseconds. The shift count is clamped to 10 before shifting. Without the clamp, a large retry count would make C# mask the shift to five bits and wrap around to small or negative delays. Randomising the delay is less necessary than it seems. InnoDB rolls back only the victim, so the other session normally proceeds and the victim's retry finds the locks released. A deterministic back-off also keeps the behaviour easy to test. `Thread.Sleep` needs `using System.Threading;`.

The retry count has to be set per instance, because the remote and local databases may deserve different patience. The existing two-argument constructor stays, so `new DBOperation(remoteDBConnStr, dbTimeout)` in the initializer still compiles. It now chains to a new three-argument constructor with `DefaultDeadlockRetries = 3`. A negative count makes no sense, and it would also make the loop's `attempt <= deadlockRetries` test false from the start, which would quietly mean no retries. So the new constructor throws `ArgumentOutOfRangeException` for it. Zero is allowed and explicitly means the old fail-fast behaviour. The validation runs before the connection string builder is created, so a bad argument fails before anything else is set up.

Callers that use the two-argument constructor will notice one change: a deadlock or lock wait timeout inside `UpdateTransaction` no longer surfaces on the first occurrence. The call may take up to 100 + 200 + 400 ms longer while it retries. If all attempts fail, the caller gets the same `MySqlException` as before, from the last attempt. I think that trade is right for a monitor that writes status in the background, and the three-argument constructor with 0 restores the old behaviour wherever it isn't.

Each retry prints one line to the console with the attempt number and the server message, in the same style as the existing connection and query failure messages. Without it, repeated contention would be invisible until the budget ran out.

A concrete trace with the default of 3 retries: a batch whose first and second attempts hit error 1213 and whose third goes through. Under the present code the first 1213 propagates and nothing is written. Under the new code attempt 1 fails, `1 <= 3`, the loop sleeps 100 ms; attempt 2 fails, sleeps 200 ms; attempt 3 commits and the method returns normally. If instead all attempts deadlock, attempts 1 to 3 each sleep (100, 200, 400 ms), attempt 4 fails with `4 > 3`, and that exception is rethrown. That makes four attempts in total, three of them retries, which matches how the parameter is documented.

The second example is a batch whose second statement violates a unique key. Before and after, the first statement's effect is rolled back by the transaction's disposal and the 1062 exception reaches the caller at once with no sleep, because `IsRetryable` is false for it.

The commit call is inside `RunTransaction` and therefore inside the retry. InnoDB reports deadlocks at statement time rather than at commit, so that is mostly theoretical. A commit that fails because the network dropped is not a MySqlException with 1213 or 1205, and it is still not retried. That is deliberate, because in that case the client cannot know whether the commit landed.

The file header and the `UpdateTransaction` summary both describe the old fail-immediately contract, so they get a sentence about the retry. Tests should pin down these points: the number of attempts for N consecutive deadlocks against the configured count, including 0; that only 1213 and 1205 trigger a retry; the delay sequence and its cap for large attempt numbers; that `Insert` is never replayed; and that the two-argument constructor behaves like the three-argument one with 3.

@@ -3,11 +3,14 @@
  * connection from one shared connection string and returns it to the pool on dispose. Query passes
  * its open connection to the returned reader, so the caller must close that reader. Insert and
  * UpdateTransaction run a list of statements on one connection, and DBClose clears the pool.
+ * UpdateTransaction retries the whole transaction a bounded number of times when the server picks
+ * it as a deadlock victim or a lock wait times out; Insert is never retried.
  */
 using MySql.Data.MySqlClient;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading;
 
 namespace db
 {
@@ -18,9 +21,31 @@
     {
         private readonly MySqlConnectionStringBuilder connStr;
 
+        // Server error numbers after which re-running the same transaction is expected to succeed.
+        private const int ErrLockDeadlock = 1213;
+        private const int ErrLockWaitTimeout = 1205;
+
+        private const int DefaultDeadlockRetries = 3;
+        private const int RetryBaseDelayMs = 100;
+        private const int RetryMaxDelayMs = 2000;
+
+        private readonly int deadlockRetries;
+
         /// <param name="timeout">连接与执行的超时（秒）</param>
         public DBOperation(string connStr, int timeout)
-        {
+            : this(connStr, timeout, DefaultDeadlockRetries)
+        {
+        }
+
+        /// <param name="timeout">连接与执行的超时（秒）</param>
+        /// <param name="deadlockRetries">事务遇死锁或锁等待超时时的最多重试次数，0 为不重试</param>
+        public DBOperation(string connStr, int timeout, int deadlockRetries)
+        {
+            if (deadlockRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("deadlockRetries");
+            }
+            this.deadlockRetries = deadlockRetries;
             // One value serves as both the connect timeout and the command timeout; for example,
             // 10 gives 10 s each.
             this.connStr = new MySqlConnectionStringBuilder(connStr)
@@ -72,6 +97,19 @@
             return conn;
         }
 
+        private static bool IsRetryable(MySqlException ex)
+        {
+            return ex.Number == ErrLockDeadlock || ex.Number == ErrLockWaitTimeout;
+        }
+
+        private static int RetryDelay(int attempt)
+        {
+            // 100 ms, 200 ms, 400 ms, ... capped at RetryMaxDelayMs. The shift is clamped so a
+            // large retry count cannot wrap the shift amount.
+            int shift = Math.Min(attempt - 1, 10);
+            return Math.Min(RetryBaseDelayMs << shift, RetryMaxDelayMs);
+        }
+
         /// <summary>
         /// 查询失败时为 null
         /// </summary>
@@ -117,18 +155,44 @@
                 foreach (string sql in sqls)
                 {
                     // Runs without a transaction. If one statement fails, those before it stay
-                    // applied, the rest are skipped, and the exception propagates.
+                    // applied, the rest are skipped, and the exception propagates. It is never
+                    // retried, because the statements that already ran would run a second time.
                     new MySqlCommand(sql, conn).ExecuteNonQuery();
                 }
             }
         }
 
         /// <summary>
-        /// 在一个事务中执行，任一条失败则回滚并抛出
+        /// 在一个事务中执行，任一条失败则回滚并抛出；遇死锁或锁等待超时时整体重试，重试用尽后抛出
         /// </summary>
         public void UpdateTransaction(List<string> sqls)
         {
             using (MySqlConnection conn = Open())
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        RunTransaction(conn, sqls);
+                        return;
+                    }
+                    catch (MySqlException ex)
+                    {
+                        if (!IsRetryable(ex) || attempt > deadlockRetries)
+                        {
+                            throw;
+                        }
+                        // The failed transaction was rolled back when RunTransaction disposed it,
+                        // so the whole list starts again on the same, still healthy connection.
+                        Console.WriteLine("事务冲突，第 " + attempt + " 次重试，" + ex.Message);
+                        Thread.Sleep(RetryDelay(attempt));
+                    }
+                }
+            }
+        }
+
+        private static void RunTransaction(MySqlConnection conn, List<string> sqls)
+        {
             using (MySqlTransaction tran = conn.BeginTransaction())
             {
                 foreach (string sql in sqls)
